AuthLoginTask keeps retrying across hosts with growing timeouts, and its caller hears nothing until it ends. A login screen cannot show which attempt is running or what the task is waiting for. It also has no clean way to let the player give up, because an open socket would be left behind.

Let a caller optionally follow a running login and cancel it. A cancelled login must close its socket, leave isLastAuthGm false and never call dst. Retry limits, host order, timeouts and results must stay the same for callers that do not use this.

AuthLoginTask is one long loop that talks to its caller exactly once, through dst, after the loop has ended. Everything before that moment lives in locals: io_retry_count, token_retry_count, badtiming_retry_count, eachTimeout and the socket. A screen that starts a login therefore cannot tell a first attempt from a third, or a pause after a failed setupSocket from a server that is slow to answer.

The silence can last a while. With two hosts and an eachTimeout of 5 seconds, io_retry_count_min_limit is 3. If neither host answers, the passes use timeouts of 5, 8 and 11 seconds. After the first two failures the count is still below 3, so the loop continues. After the third, the count is 3 and about 24 seconds have gone by, which is more than minTimeout, so the loop ends and dst receives two nulls. During those 24 seconds the caller has nothing to display and nothing to press.

Stopping the coroutine from outside is not a real answer. The socket is a local, so if the iterator is simply dropped in the middle of an exchange, nobody is left who can call closeSocket on it. The exchange itself is also started separately on corutineHolder, so stopping the outer coroutine probably leaves the inner one running. Cancellation has to be something the task notices itself, because only the task can release what it owns.

I give the task an optional last parameter, an AuthLoginControl. The caller creates it, reads phase, attempt and remainingTime from it whenever it redraws, and calls Cancel when the player gives up. I prefer one object to a pair of callbacks because the information flows both ways and concerns the same login. Polling also suits a screen that updates every frame, and it keeps foreign code from running in the middle of the retry logic.

AuthLoginTask is already called from two other files with five arguments. An optional parameter keeps those calls compiling as they are. When the argument is missing, the task creates its own control, which nobody can cancel, so the body needs no special case for an absent control and those callers see the same outcome as before.

The retry counters move into a small private class, AuthLoginRetry. Today the limits are spread over the declarations at the top and three conditions further down, and adding progress reports and cancel checks to that would make the loop hard to follow. In the new class each kind of retry is one method that answers whether another pass is allowed and counts it. The rules carry over unchanged: at least two attempts per host capped at 3, the initial timeout as minimum total time, 3 more seconds per connection retry, and 5 retries each for bad timing and for an invalid token.

One detail deserves care here. TryBadTimingRetry and TryTokenRetry change their counters, so they stand last in their conditions, behind the check of inResult. Short-circuit evaluation then ensures that a counter moves only when the server really sent that code. The token counter now increases before the refresh instead of after it, which makes no difference, since nothing reads it in between and the loop continues either way.

There are two long waits to interrupt. The first is the pause after a failed setupSocket, 10 seconds on development servers and 1 second otherwise. A WaitForSeconds cannot be cut short from inside the iterator, so I replace it with a loop that yields each frame until remainingTime reaches zero or a cancel arrives. It is measured with Time.time, so it follows scaled game time just as WaitForSeconds does.

The second wait is the exchange itself. I wrap the iterator from exchangePaketTask in RunUntilCancelled, which advances it step by step and passes each yielded object on to Unity. It is still started on corutineHolder, so the exchange lives and dies with the same MonoBehaviour. On a cancel the wrapper stops advancing the iterator and disposes it, so that any finally blocks run. How quickly this reacts depends on what exchangePaketTask yields; if it polls once per frame, as seems likely, the reaction comes on the next frame.

I deliberately do not interrupt the token refresh. RefreshToken may already have obtained a new token when the player cancels, and abandoning it could throw that token away. The task lets the refresh finish, stores the token in accinfo as it does now, and notices the cancel at the top of the loop before it opens another socket. setupSocket cannot be interrupted either, because it returns a plain bool. That is also why there is no separate phase for connecting: nothing is yielded during it, so a polling screen could never observe it.

The delicate case is a cancel that arrives in the same frame as a successful answer. The success branch keeps the socket open, and without further care it would reach neither the caller nor closeSocket. For that reason the cleanup sits after the loop, where every exit passes, and closes whatever socket is still held. The GM maintenance case, which also keeps the socket, is covered by the same place.

After a cancel dst is not called at all. Passing two nulls would look the same as exhausted retries or a missing unique_id, and a caller might answer with an error dialog for something the player chose. The coroutine still ends normally, so anyone waiting on it resumes, and the control shows CANCELLED. isLastAuthGm stays false, because it is reset at the start and the cancelled path leaves before the assignment from gmFlag. A Cancel that comes after FINISHED is ignored, since by then the socket belongs to the caller.

In the two-host example, suppose the player cancels 6 seconds in. Today nothing can happen until about 24 seconds have passed. With a control, attempt is 2 and phase is AUTHENTICATING at that moment; the exchange with the second host is dropped at its next step, its socket is closed, and the coroutine ends without a call to dst. If nobody cancels, the timeouts are still 5, 8 and 11, and dst still receives two nulls.

Tests should pin the unchanged rules first: the order of hosts, the timeouts per pass, and the limit of 5 for bad-timing and token retries. For cancellation I would cover a cancel before the start, during the pause, during the exchange, during a token refresh, and together with a successful answer. Each of these should end with no open socket, no call to dst and isLastAuthGm false. A control belongs to a single login, so its comment says that a new one is needed for each call.

@@ -6,7 +6,8 @@
  * character list helper listens on the shared packet event for follow-up avatar packets, the
  * monster book helper chains paged requests, the mapping task rewrites
  * ServerInfo.currentServerInfo, and the login task loops over hosts with growing timeouts and
- * token refresh. No state persists between calls except isLastAuthGm and the current server info.
+ * token refresh, and can be followed and cancelled through an AuthLoginControl. No state persists
+ * between calls except isLastAuthGm and the current server info.
  */
 using Avabel.Context;
 
@@ -391,33 +392,173 @@
 
 	/// <summary>
 	/// Set by AuthLoginTask from the gmFlag of the last response received; it is reset to false at
-	/// the start of each call, so it stays false when no response arrives.
+	/// the start of each call, so it stays false when no response arrives or the call is cancelled.
 	/// </summary>
 	public static bool isLastAuthGm{get;set;}
 
+	/// <summary>
+	/// 認証タスクの進行段階
+	/// </summary>
+	public enum AuthLoginPhase
+	{
+		// The task has not reached its first wait yet.
+		IDLE,
+		// An auth request was sent and its response is awaited.
+		AUTHENTICATING,
+		// The socket could not be set up; the task pauses before the next attempt.
+		WAITING_RETRY,
+		// The server rejected the token and a new one is being fetched.
+		REFRESHING_TOKEN,
+		// The task has ended by itself; the outcome is in the arguments of dst.
+		FINISHED,
+		// The task has ended because of Cancel; dst is not called.
+		CANCELLED,
+	}
+
+	/// <summary>
+	/// 認証タスクの進行確認と中断
+	/// Create a new one for each AuthLoginTask call; it is not meant to be reused.
+	/// </summary>
+	public class AuthLoginControl
+	{
+		private float phaseEndTime = 0f;
+
+		public AuthLoginPhase phase { get; private set; }
+
+		// Number of the current attempt, starting at 1. Every kind of retry counts.
+		public int attempt { get; private set; }
+
+		public bool isCancelled { get; private set; }
+
+		// Seconds until the current wait runs out at the latest; 0 when the wait has no known limit.
+		public float remainingTime
+		{
+			get { return Mathf.Max(0f, phaseEndTime - Time.time); }
+		}
+
+		// Asks the task to stop. The task closes its socket and ends without calling dst. Has no
+		// effect once the task has ended, because the socket then belongs to the caller.
+		public void Cancel()
+		{
+			if (phase == AuthLoginPhase.FINISHED || phase == AuthLoginPhase.CANCELLED) { return; }
+			isCancelled = true;
+		}
+
+		internal void BeginAttempt()
+		{
+			attempt++;
+		}
+
+		internal void EnterPhase(AuthLoginPhase next_phase, float limit_sec)
+		{
+			phase = next_phase;
+			phaseEndTime = Time.time + limit_sec;
+		}
+	}
+
+	/// <summary>
+	/// 認証タスクのリトライ管理
+	/// Each Try method reports whether another attempt is allowed and, if so, counts it.
+	/// </summary>
+	private class AuthLoginRetry
+	{
+		private const int BADTIMING_RETRY_MAX = 5;
+		private const int TOKEN_RETRY_MAX = 5;
+		private const float TIMEOUT_STEP = 3f;
+
+		private readonly int hostCount;
+		private readonly int connectionMinLimit;
+		private readonly float startTime;
+		private readonly float minTotalTime;
+
+		private int connectionCount = 0;
+		private int badtimingCount = 0;
+		private int tokenCount = 0;
+
+		// Timeout in seconds for the next exchange.
+		public float timeout { get; private set; }
+
+		// Advances only on connection-level failures.
+		public int hostIndex
+		{
+			get { return connectionCount % hostCount; }
+		}
+
+		public AuthLoginRetry(int host_count, float first_timeout)
+		{
+			hostCount = host_count;
+			// The minimum number of connection attempts before giving up: twice the host count,
+			// capped at 3. For example, one host gives 2 attempts, and two or more hosts give 3.
+			connectionMinLimit = Math.Min(3, host_count * 2);
+			startTime = Time.time;
+			// The initial timeout is also the minimum total time to keep trying; it is stored
+			// separately because timeout grows on later attempts.
+			minTotalTime = first_timeout;
+			timeout = first_timeout;
+		}
+
+		// Refused only when both the attempt count and the time since the start have reached their
+		// minimum.
+		public bool TryConnectionRetry()
+		{
+			connectionCount++;
+			if (connectionCount >= connectionMinLimit && Time.time - startTime >= minTotalTime) { return false; }
+			// The next attempt gets 3 more seconds and a fresh bad-timing budget; for example, a
+			// 5-second timeout becomes 8, then 11.
+			timeout += TIMEOUT_STEP;
+			badtimingCount = 0;
+			return true;
+		}
+
+		public bool TryBadTimingRetry()
+		{
+			if (badtimingCount >= BADTIMING_RETRY_MAX) { return false; }
+			badtimingCount++;
+			return true;
+		}
+
+		public bool TryTokenRetry()
+		{
+			if (tokenCount >= TOKEN_RETRY_MAX) { return false; }
+			tokenCount++;
+			return true;
+		}
+	}
+
+	// Advances task step by step until it ends or the login is cancelled. An abandoned task is
+	// disposed so that its finally blocks run.
+	private static IEnumerator RunUntilCancelled(IEnumerator task, AuthLoginControl control)
+	{
+		while (!control.isCancelled)
+		{
+			if (!task.MoveNext()) { yield break; }
+			yield return task.Current;
+		}
+
+		var disposable = task as IDisposable;
+		if (disposable != null) { disposable.Dispose(); }
+	}
+
 	// 認証タスク
-	public static IEnumerator AuthLoginTask(Action<AuthResponse, TcpSocketWrapper> dst, AccountInfo accinfo, HostAndPort[] trying_hostS, float eachTimeout, MonoBehaviour corutineHolder)
+	// control is optional; through it the caller can follow the attempts and cancel the login.
+	public static IEnumerator AuthLoginTask(Action<AuthResponse, TcpSocketWrapper> dst, AccountInfo accinfo, HostAndPort[] trying_hostS, float eachTimeout, MonoBehaviour corutineHolder, AuthLoginControl control = null)
 	{
 		isLastAuthGm = false;
+
+		// Without a control from the caller a private one is used, which nobody can cancel.
+		if (control == null) { control = new AuthLoginControl(); }
 
 		AuthResponse	authResult	 = null;
 		TcpSocketWrapper	socket		 = null;
 
-		var all_start_unity_time = Time.time;
-
-
-		// Sets the minimum number of connection attempts before giving up: twice the host count,
-		// capped at 3. For example, one host gives 2 attempts, and two or more hosts give 3.
-		int io_retry_count_min_limit = Math.Min(3, trying_hostS.Length * 2);
-		int io_retry_count = 0;
-		int token_retry_count = 0;
-		int badtiming_retry_count = 0;
-		// Keeps the initial per-attempt timeout as the minimum total time to keep trying, because
-		// eachTimeout grows on later attempts.
-		float minTimeout = eachTimeout;
+		// Holds the retry counters, the current host and the growing timeout.
+		var retry = new AuthLoginRetry(trying_hostS.Length, eachTimeout);
 
 		for (;;)
 		{
+			// Catches a cancel made before the start or during a token refresh.
+			if (control.isCancelled) { break; }
+
 			// Without a unique id no attempt is made, and dst is called with a null result and a
 			// null socket.
 			if (string.IsNullOrEmpty(accinfo.unique_id)) { break; }
@@ -425,7 +566,8 @@
 			// Hosts are tried in turn, advancing only on connection-level failures. With hosts A
 			// and B, attempts go A, B, A, and so on, while bad-timing and token retries reuse the
 			// same host.
-			var connectTo = trying_hostS[io_retry_count % trying_hostS.Length];
+			var connectTo = trying_hostS[retry.hostIndex];
+			control.BeginAttempt();
 
 			// Any socket left from a previous pass is closed before a new one is created.
 			if (socket != null) {
@@ -439,7 +581,12 @@
 			if(!socket.setupSocket(connectTo.host, connectTo.port))
 			{
 				socket = null;
-				yield return new WaitForSeconds(GameSystemBase.isDevelopServer ? 10 : 1);
+				// Polled every frame so that a cancel ends the pause early.
+				control.EnterPhase(AuthLoginPhase.WAITING_RETRY, GameSystemBase.isDevelopServer ? 10 : 1);
+				while (control.remainingTime > 0f && !control.isCancelled)
+				{
+					yield return null;
+				}
 			}
 
 			// Reset so that a response from a previous pass is not mistaken for this one.
@@ -447,12 +594,16 @@
 
 			if (socket != null) {
 				// 認証パケットをサーバに送る
-				yield return corutineHolder.StartCoroutine(socket.exchangePaketTask<AuthResponse>(
-					(obj, e) => authResult = obj,
-					new AuthRequest(accinfo, ServerInfo.currentServerInfo.proxyWebSiteCode),
-					eachTimeout));
-
-				// On success the socket is kept open and later handed to the caller.
+				control.EnterPhase(AuthLoginPhase.AUTHENTICATING, retry.timeout);
+				yield return corutineHolder.StartCoroutine(RunUntilCancelled(
+					socket.exchangePaketTask<AuthResponse>(
+						(obj, e) => authResult = obj,
+						new AuthRequest(accinfo, ServerInfo.currentServerInfo.proxyWebSiteCode),
+						retry.timeout),
+					control));
+
+				// On success the socket is kept open and later handed to the caller, or closed
+				// after the loop if the login was cancelled in the meantime.
 				if (authResult != null && authResult.inResult == (int)ServerApiResult.TCP_SUCCEED) {
 					// Success
 				}
@@ -468,34 +619,31 @@
 				}
 			}
 
+			// A cancel during the pause or the exchange must not start a retry or a token refresh.
+			if (control.isCancelled) { break; }
+
 			if (authResult == null) {
 				// リトライ
-				io_retry_count++;
 				// A missing response from timeout, disconnect or setup failure is retried until
-				// the attempt count reaches the minimum and the time since the start also reaches
-				// the initial timeout; only then does the loop fall through and stop.
-				if (io_retry_count >= io_retry_count_min_limit && Time.time - all_start_unity_time >= minTimeout) {
-					// 一定回数を超えたのでダメですね
-				} else {
-					// Each connection retry gives the next attempt 3 more seconds and resets the
-					// bad-timing budget; for example, a 5-second timeout becomes 8, then 11.
-					eachTimeout += 3f;
-					badtiming_retry_count = 0;
-					continue;
-				}
+				// the retry limits are reached; only then does the loop fall through and stop.
+				if (retry.TryConnectionRetry()) { continue; }
+				// 一定回数を超えたのでダメですね
 			}
 			else {
+				// The Try methods count, so they stand last and run only for the matching result.
 				// 失敗したら即リトライ
-				if (authResult != null && authResult.inResult == (int)ServerApiResult.ERROR_END_BADTIMING && badtiming_retry_count < 5)
+				if (authResult.inResult == (int)ServerApiResult.ERROR_END_BADTIMING && retry.TryBadTimingRetry())
 				{
 					// A bad-timing reply is retried at once on the same host, at most 5 times
 					// between connection failures.
-					badtiming_retry_count += 1;
 					continue;
 				}
 				// トークン違反
-				if (authResult != null && authResult.inResult == (int)ServerApiResult.ERROR_END_INVALID_TOKEN && token_retry_count < 5)
+				if (authResult.inResult == (int)ServerApiResult.ERROR_END_INVALID_TOKEN && retry.TryTokenRetry())
 				{
+					// The refresh is never interrupted, so that a new token is not lost; a cancel
+					// takes effect at the top of the loop.
+					control.EnterPhase(AuthLoginPhase.REFRESHING_TOKEN, 0f);
 					// トークンをリフレッシュして即リトライ
 					yield return AlvotoAuthService.RefreshToken(res => {
 						// A successful refresh replaces the shared default token; if the refresh
@@ -505,8 +653,6 @@
 					// The account takes its token from the shared default either way, then retries
 					// the same host, up to 5 times per call.
 					accinfo.token = AccountInfo.default_garnorex_token;
-
-					token_retry_count += 1;
 					continue;
 				}
 			}
@@ -515,6 +661,18 @@
 			// bad-timing or token retries, or another error code.
 			break;
 		}
+
+		if (control.isCancelled) {
+			// The cancel may coincide with a successful response, in which case the socket is still
+			// open here and nobody else would close it.
+			if (socket != null) {
+				socket.closeSocket();
+			}
+			control.EnterPhase(AuthLoginPhase.CANCELLED, 0f);
+			yield break;
+		}
+		// From here on the socket belongs to the caller, so a later Cancel is ignored.
+		control.EnterPhase(AuthLoginPhase.FINISHED, 0f);
 
 		if (authResult != null) {
 			isLastAuthGm = authResult.gmFlag;
